The per-status tax data holds the AMT exemption, the income where its phase-out starts and the income where it is used up, but only as three separate numbers. Nothing here says how much exemption is left at a given AMT income, so every calculator has to combine them itself and can get a boundary wrong. Let the data answer that question directly, without rounding, and leave the existing properties and their values as they are.

The class describes itself as a mutable bag of values whose properties go straight to their backing fields, with no derived values. That suits figures that stand alone, such as a standard deduction. The AMT exemption is different, because the stored amount only applies up to a certain income. Reading AmtExemption alone gives the full exemption however high the income is. USTaxCalculator copies AmtPhaseoutStart, AmtExemption and AmtCeiling into locals, so the combining probably happens there, away from the figures it depends on.

I want one method, GetAllowedAmtExemption, that takes the AMT income and returns the exemption still allowed. Up to and including the phase-out start it returns the full amount. From the ceiling upwards it returns zero. In between, it takes off a quarter of the income above the start. The quarter becomes a named constant next to the fields, because it is a rule shared by all filing statuses and not a per-status figure. Making it a settable property would mean every place that builds an instance had to assign it, and a forgotten assignment would leave the rate at zero and quietly switch the phase-out off.

Changing the AmtExemption getter is not an option: it has no income to work with, and the calculator relies on it returning the stored amount. A method on this class also keeps the calculation with its three inputs, and a subclass that writes the protected fields directly still gets a consistent answer, since the method reads those same fields. I leave the calculator alone. Moving it over to the method is a separate step, and its own arithmetic has to be checked against this one first.

As an example, take made-up round figures: an exemption of 40000, a start of 100000 and a ceiling of 260000. At an income of 180000, AmtExemption gives 40000 and the caller has to do the rest. The new method takes a quarter of 80000, which is 20000, and returns 20000. At 100000 it returns the full 40000, and at 300000 it returns zero, while the property still says 40000 in both cases.

The ceiling is strictly redundant when the three figures agree, because the quarter rate reaches zero at exactly that income. I still honour it, since it is a stored figure that the calculator also reads, and I keep a floor at zero in case a year's figures are slightly out of step and the reduction exceeds the exemption before the ceiling. The cost is that a ceiling left at its default of zero makes the answer zero for any income above the start, so the method's comment says all three figures must be assigned. A negative income falls below any ordinary start and gets the full exemption. For a married person filing separately, the calculator adds an amount to AMT income above the ceiling; that only pushes the income higher, so the answer is zero whether it is asked before or after that step.

The file header has to mention the new method, since it currently describes only plain values, and Math needs the System namespace imported. Tests should pin the full exemption exactly at the start, a value midway, zero exactly at the ceiling and above it, and a fractional case such as one dollar over the start, where 39999.75 shows that nothing is rounded. One more case with a ceiling set too high should show that the result never goes negative.

@@ -1,9 +1,12 @@
 /*
  * Holds one filing status's figures for the tax year as a mutable bag of values. Each public
  * property reads and writes its protected backing field directly, with no checks, rounding or
- * derived values. TaxData builds one instance per FilingStatus with object initializers and
- * exposes them in a dictionary keyed by status.
+ * derived values. The one derived figure is GetAllowedAmtExemption, which combines the three AMT
+ * properties into the exemption left at a given income, also without rounding. TaxData builds one
+ * instance per FilingStatus with object initializers and exposes them in a dictionary keyed by
+ * status.
  */
+using System;
 using west.tax;
 
 namespace west.tax.us.y2012
@@ -35,6 +38,12 @@
         protected decimal mExemptionCap;
         protected decimal mCtcPhaseout;
 
+        /// <summary>
+        /// Share of each dollar above AmtPhaseoutStart that is taken off the AMT exemption. It is
+        /// the same for every filing status.
+        /// </summary>
+        private const decimal AmtExemptionPhaseoutRate = 0.25m;
+
         public decimal CapitalLossCap { get { return mCapitalLossCap; } set { mCapitalLossCap = value; } }
         public decimal ExemptionPhaseout { get { return mExemptionPhaseout; } set { mExemptionPhaseout = value; } }
         public decimal FicaWkshtLine8 { get { return mFicaWkshtLine8; } set { mFicaWkshtLine8 = value; } }
@@ -49,5 +58,22 @@
         public decimal AmtCeiling { get { return mAmtCeiling; } set { mAmtCeiling = value; } }
         public decimal ExemptionCap { get { return mExemptionCap; } set { mExemptionCap = value; } }
         public decimal CtcPhaseout { get { return mCtcPhaseout; } set { mCtcPhaseout = value; } }
+
+        /// <summary>
+        /// Returns the AMT exemption still allowed at the given AMT income: all of AmtExemption up
+        /// to AmtPhaseoutStart, nothing from AmtCeiling upwards, and a steadily reduced amount in
+        /// between. The result is not rounded and is never negative. AmtExemption, AmtPhaseoutStart
+        /// and AmtCeiling must all be assigned first.
+        /// </summary>
+        public decimal GetAllowedAmtExemption(decimal amtIncome)
+        {
+            if (amtIncome <= mAmtPhaseoutStart)
+                return mAmtExemption;
+            if (amtIncome >= mAmtCeiling)
+                return 0.0m;
+
+            decimal reduction = (amtIncome - mAmtPhaseoutStart) * AmtExemptionPhaseoutRate;
+            return Math.Max(0.0m, mAmtExemption - reduction);
+        }
     }
 }
